Zones can be listed and saved, but there is no way to remove one. The table already has a soft-delete flag: listing can include deleted zones and code checks ignore them, yet nothing can set or clear that flag. Users need to retire a zone and bring it back later. Bringing one back must not create two live zones with the same code, because a deleted zone's code may have been reused in the meantime. Saving changes to a zone that is missing or already deleted also reports success today; it should fail with a clear message instead.

The service has two public operations. `GetAll` reads zones with an `@inc` switch that can include rows where `IsDeleted` is 1. `Save` normalizes the code, checks that no other non-deleted zone uses it, and then inserts or updates. The soft-delete column is therefore part of the contract. Reads honour it and the uniqueness check skips deleted rows on purpose. Yet this class has no code path that sets `IsDeleted` to 1 or back to 0. Whatever screen wants to retire a zone has nothing to call. The lifecycle is half built.

I want two new public operations: one that soft-deletes a zone by id and one that restores it. Both record the acting user the same way `Save` does, through `UpdatedBy` and `UpdatedAt=SYSUTCDATETIME()`. Those columns are already written by the update branch of `Save`, so I don't have to invent new columns. A hard `DELETE` is not an option. Other parts of the program keep references to zones: orders carry a `ZoneId`, and tables are fetched per zone. Removing the row would probably break those lookups. It would also make the `includeDeleted` option of `GetAll` pointless.

Restoring is the subtle part. `Save`'s duplicate check ignores deleted rows, so a code is free again once its zone is deleted. Suppose zone 7 with code `SALON` is deleted and a new zone 9 is then saved as `SALON`. That passes, because the check counts only `IsDeleted=0` rows and finds none. If restoring zone 7 simply cleared its flag, there would be two live `SALON` zones, which `Save` would never have allowed. So restore has to run the same check as `Save`: count non-deleted zones with that code, leaving out the zone's own id. With zone 9 alive it finds one match and refuses with the same message `Save` uses, "'SALON' kodlu lokasyon zaten var." The user sees the same wording for the same conflict.

That check is now needed in two places. I am moving it out of `Save` into a private static helper that takes the open connection, the code and the id to exclude. `Save` passes `z.Id`. For a new zone that is 0, and `Id<>0` excludes nothing, exactly as today. The SQL text, the parameter names and the exception stay the same, so `Save` keeps its current behaviour. The helper takes the connection instead of opening its own. Each operation then uses one connection, as `Save` does now. I can call `CreateCommand` and read the reader type from the existing code, which uses `SqlDataReader`, so the helper's parameter type is `SqlConnection` and the existing `Microsoft.Data.SqlClient` import covers it.

Restore needs the zone's stored code before it can check it. I read it with a scalar query restricted to `IsDeleted=1`. If that returns nothing, the id either doesn't exist or isn't deleted. Both are caller errors, and I throw an `InvalidOperationException` saying that no deleted zone was found. The code comes back already normalized because `Save` stores only normalized codes, so there is no need to run `CodeHelper.Normalize` again. After the check passes, the update again filters on `IsDeleted=1`, so it cannot touch a live row.

Delete is simpler. It runs an update that sets `IsDeleted=1` where the id matches and the row is not yet deleted. If no row is affected, it throws "Lokasyon bulunamadı veya zaten silinmiş." Deleting an already deleted zone is treated as an error, not silently ignored. That way a caller working from stale data finds out, which matches the explicit style of the other validation errors. I leave `IsActive` alone. Restoring a zone then brings it back in the same active or inactive state it had, and the deleted filter alone keeps it out of normal lists. I am not checking for tables that still point at the zone. Table rows probably have their own soft-delete and live in another service. Adding a cross-table rule here would rely on schema this class does not own.

While working on this I found a related gap in `Save`'s update branch. The statement is `UPDATE ... WHERE Id=@Id` and its result is thrown away through `cmd.ExecuteNonQuery()`. If the caller passes an id that doesn't exist, or one that belongs to a deleted zone, one of two things happens. With a missing id, zero rows change and `Save` still returns `z` with the normalized code as if it had been stored. With a deleted zone, the update quietly edits the hidden row. Both are wrong now that deletion is a real operation. I am adding `AND IsDeleted=0` to the update and checking the affected row count. If it is zero, `Save` throws "Lokasyon bulunamadı veya silinmiş." The caller's object is not modified in that case, because the exception fires before `z.Code = code`. Changing a deleted zone then requires restoring it first, which runs the duplicate check.

Here is an example. `Save` is called with `Id=42`, but no zone 42 exists, and the code is " salon ". Today the code normalizes to whatever `Normalize` produces, the duplicate check passes, the update changes nothing, and `Save` returns the object with the new code as though it had been persisted. With the new lines, the same call gets to the update, sees zero rows affected and throws. Inserts are unaffected: `Id=0` still takes the `OUTPUT INSERTED.Id` path and writes the new id back into `z.Id`.

Callers elsewhere should keep working. The wizard and the example-company tool always save new zones with `Id` left at 0, so the insert path is unchanged for them. The zone edit window saves a zone it loaded, most likely one that is not deleted, so the stricter update does not affect it. `GetAll` keeps its signature, its query and its ordering. The new methods are additions only.

I am also updating the two descriptive comments so they no longer describe a list-and-save service only. The top comment gains a sentence about deleting and restoring and the code conflict on restore. The Turkish class summary gets one line saying that deletion is soft and that restore refuses a code that has been taken.

Tests should cover these cases. Deleting a live zone hides it from `GetAll()` and shows it with `includeDeleted: true`. Deleting the same id twice throws. Restoring works when the code is still free. Restoring after another zone has taken the code throws the duplicate message and leaves the row deleted. Restoring a live or unknown id throws. `Save` with an unknown id or a deleted zone's id throws and leaves the passed object's `Code` unchanged. The existing duplicate and validation cases of `Save` should give the same results as before, including the case where a deleted zone's code is reused, which must still succeed.

@@ -1,9 +1,11 @@
 /*
- * Lists and saves in-store locations (zones) in the active company database. The branch name comes
+ * Lists, saves, soft-deletes and restores in-store locations (zones) in the active company database. The branch name comes
  * from a join into the central database. `GetAll` runs the shared SELECT and turns each row into a
  * `Zone` with `Map`. `Save` normalizes and validates the input and rejects a code already used by
  * another non-deleted zone. It then inserts or updates depending on `Id`, and writes the new Id
- * and the normalized code back into the same object it returns.
+ * and the normalized code back into the same object it returns; an update of a missing or deleted
+ * zone is rejected. `Delete` and `Restore` flip `IsDeleted`, and `Restore` refuses when another
+ * non-deleted zone has taken the code in the meantime.
  */
 using SellaNor.Data;
 using SellaNor.Helpers;
@@ -16,6 +18,7 @@
 /// Mağaza içi LOKASYON/ZON CRUD. Zone dbo.Zones'ta yaşar (aktif şirket); BranchId,
 /// AppConfig.DatabaseName ile verilen merkezi DB'deki dbo.CompanyBranches.Id'ye referanstır — ZoneService query'lerinde
 /// o DB'ye açıkça atıfta bulunur (aktif şirket DB'sinden ayrı).
+/// Silme yumuşaktır (IsDeleted=1); Restore, kod bu arada başka bir lokasyonca alındıysa reddeder.
 /// </summary>
 public class ZoneService
 {
@@ -54,15 +57,8 @@
         if (z.BranchId == 0) throw new ArgumentException("Şube seçiniz.");
 
         using var conn = Database.OpenCompany();
-        using (var chk = conn.CreateCommand())
-        {
-            // `Id<>@id` excludes the zone's own row when it is updated; for a new zone Id is 0.
-            // Deleted zones don't block reuse of a code.
-            chk.CommandText = "SELECT COUNT(1) FROM dbo.Zones WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
-            chk.Parameters.AddWithValue("@c", code);
-            chk.Parameters.AddWithValue("@id", z.Id);
-            if ((int)chk.ExecuteScalar() > 0) throw new InvalidOperationException($"'{code}' kodlu lokasyon zaten var.");
-        }
+        // The zone's own row is excluded when it is updated; for a new zone Id is 0.
+        if (CodeInUse(conn, code, z.Id)) throw new InvalidOperationException($"'{code}' kodlu lokasyon zaten var.");
         using var cmd = conn.CreateCommand();
         // An `Id` of 0 marks a new zone.
         if (z.Id == 0)
@@ -75,7 +71,7 @@
             cmd.CommandText = """
                 UPDATE dbo.Zones SET Code=@Code, Name=@Name, BranchId=@Branch,
                     ReceiptPrinterName=@Printer, IsActive=@Active, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME()
-                WHERE Id=@Id;
+                WHERE Id=@Id AND IsDeleted=0;
                 """;
             // `@Id` is added only on the UPDATE path because the INSERT has no such parameter.
             cmd.Parameters.AddWithValue("@Id", z.Id);
@@ -89,11 +85,67 @@
         // `OUTPUT INSERTED.Id` returns the generated key as a scalar, which becomes the caller's
         // `z.Id`.
         if (z.Id == 0) z.Id = (int)cmd.ExecuteScalar()!;
-        else cmd.ExecuteNonQuery();
+        // No affected row means the zone is missing or deleted; a deleted zone must be restored first.
+        else if (cmd.ExecuteNonQuery() == 0) throw new InvalidOperationException("Lokasyon bulunamadı veya silinmiş.");
         // The caller's object now holds the normalized code actually stored, for example after
         // trimming or case changes made by `Normalize`.
         z.Code = code;
         return z;
+    }
+
+    /// <summary>
+    /// Soft-deletes a zone: the row stays so references to it keep resolving, and its code becomes
+    /// free for reuse. `IsActive` is left as is so a restore brings the zone back unchanged.
+    /// </summary>
+    public void Delete(int id, int? userId)
+    {
+        using var conn = Database.OpenCompany();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+            UPDATE dbo.Zones SET IsDeleted=1, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME()
+            WHERE Id=@Id AND IsDeleted=0;
+            """;
+        cmd.Parameters.AddWithValue("@Id", id);
+        cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
+        if (cmd.ExecuteNonQuery() == 0) throw new InvalidOperationException("Lokasyon bulunamadı veya zaten silinmiş.");
+    }
+
+    /// <summary>
+    /// Brings a soft-deleted zone back. Its code may have been reused while it was deleted, so the
+    /// same uniqueness check as `Save` runs before the flag is cleared.
+    /// </summary>
+    public void Restore(int id, int? userId)
+    {
+        using var conn = Database.OpenCompany();
+        string code;
+        using (var get = conn.CreateCommand())
+        {
+            get.CommandText = "SELECT Code FROM dbo.Zones WHERE Id=@Id AND IsDeleted=1;";
+            get.Parameters.AddWithValue("@Id", id);
+            code = get.ExecuteScalar() as string ?? throw new InvalidOperationException("Silinmiş lokasyon bulunamadı.");
+        }
+        if (CodeInUse(conn, code, id)) throw new InvalidOperationException($"'{code}' kodlu lokasyon zaten var.");
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = """
+            UPDATE dbo.Zones SET IsDeleted=0, UpdatedBy=@By, UpdatedAt=SYSUTCDATETIME()
+            WHERE Id=@Id AND IsDeleted=1;
+            """;
+        cmd.Parameters.AddWithValue("@Id", id);
+        cmd.Parameters.AddWithValue("@By", (object?)userId ?? DBNull.Value);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Whether another non-deleted zone uses `code`. `Id<>@id` leaves out the zone's own row; an
+    /// `excludeId` of 0 excludes nothing. Deleted zones don't block reuse of a code.
+    /// </summary>
+    private static bool CodeInUse(SqlConnection conn, string code, int excludeId)
+    {
+        using var chk = conn.CreateCommand();
+        chk.CommandText = "SELECT COUNT(1) FROM dbo.Zones WHERE Code=@c AND IsDeleted=0 AND Id<>@id;";
+        chk.Parameters.AddWithValue("@c", code);
+        chk.Parameters.AddWithValue("@id", excludeId);
+        return (int)chk.ExecuteScalar() > 0;
     }
 
     /// <summary>
